In the last tutorial step the finger should start at a rear hole that makes sense for the hydrant it points to. Today any hole that is not on the front qualifies, and if there are several, whichever comes last in the list wins, even when another lies right beside the second red hydrant. On such a board the hint can sweep across it for no reason. We want the finger to start from the rear hole nearest to that hydrant. Boards with a single rear hole must behave as they do now.

The step has two things to find: the second red hydrant, and the rear hole from which the finger sets out towards it. The hole search walks every hole and, for each one that is not a front hole, overwrites _holeRear. Nothing compares the candidates, so the final value is simply the last one met. The comment above the loop says as much, so this is a known simplification rather than a slip.

That is fine while a board has one rear hole. With two or more, the start of the hint depends on list order, which probably reflects how the level was built and says nothing about the move being taught. The hint is meant to show one short, obvious connection, so distance to the target hydrant is a better criterion than position in a list.

Take a hydrant at (2, 0, 0) and two rear holes, in list order, at (1, 0, 0) and (-3, 0, 0). The present loop sets _holeRear to the first and then replaces it with the second, so the finger starts five units away although a hole sits one unit away. Comparing squared distances gives 1 and 25, and the hole at (1, 0, 0) is chosen. If the list order is reversed, the present loop happens to pick the near hole, and the new selection picks it as well, so the order stops mattering there.

I keep the loop and its front-hole test, but let it collect candidates instead of assigning straight away, then choose among them in a separate private method. Comparing inside the loop would also work, but it would mix the question of which holes qualify with the question of which one is best. An index or an extra constructor argument would push the decision onto whoever builds the step. The tutorial manager creates it with only itself as argument, and that call should stay as it is, since the step already holds both things it needs to decide.

Distance is measured between world positions of the game objects. The step runs after the board is flipped, and I considered whether a turn still in progress could upset the result. If the holes and hydrants turn together as parts of one board, which is probably the case, a rotation leaves the distances between them unchanged. Squared length is enough because only the ordering matters.

Three edge cases need a settled answer. With equally near holes, such as (1, 0, 0) and (3, 0, 0) around the same hydrant, both squares are 1 and I let the later one win, which is also what the present loop does. If no second red hydrant was found there is nothing to measure from, so the last rear hole is used, again as now. If there is no rear hole at all, _holeRear is left untouched, exactly as when the present condition never holds. The selection depends on _redHydrant2, so it has to follow the hydrant search, and I want a comment to say so.

One limit stays. The header says only moves beginning at a red hole on the rear side are allowed, while the hole loop tests just for the front and never looks at colour. Nearness does not prove that a hole is red, and list order does not either. Filtering by colour would be a separate rule, and I would rather not guess at it here. The header and the loop comment do have to change, because both describe the hole choice and the latter would become false.

A test should pin down the two-hole example in both list orders, the tie going to the later hole, the single rear hole being chosen however far away it is, and the fallback to the last rear hole when the hydrant is missing. A front hole placed closer to the hydrant than any rear hole is also worth including, since it must still be ignored.

@@ -1,6 +1,7 @@
 /*
- * Last tutorial step, run after the board has been flipped. It points the finger from the rear
- * hole to the second red hydrant and allows only moves that begin at a red hole on the rear side.
+ * Last tutorial step, run after the board has been flipped. It points the finger to the second
+ * red hydrant, starting from the rear hole nearest to it, and allows only moves that begin at a
+ * red hole on the rear side.
  * It hides the slide area again and shows the trajectory markers that the flip step turned off.
  * The step, and with it the tutorial, ends when the whole level is complete.
  */
@@ -19,6 +20,7 @@
         private const string BobMessage = "Connect hole and red hydrant";
         private const string StepTitle = "STEP 4";
 
+        // Start of the finger hint: the rear hole nearest to _redHydrant2.
         private GameObject _holeRear;
         private GameObject _redHydrant2;
 
@@ -51,14 +53,20 @@
             }
 
             List<BoardElementApplied> holes = FindUtils.FindAllHolesApplied(); 
-            // Any hole not on the front counts as the rear one; if several qualify, the last in
-            // the list is used.
+            // Any hole not on the front counts as a rear one; if several qualify, the one nearest
+            // to the hydrant is used, so this must stay after the hydrant search.
+            List<GameObject> rearHoles = new List<GameObject>();
             foreach (BoardElementApplied hole in holes)
             {
                 if (!TutorialUtils.IsFrontHole(hole))
                 {
-                    _holeRear = hole.gameObject;
+                    rearHoles.Add(hole.gameObject);
                 }
+            }
+
+            if (rearHoles.Count > 0)
+            {
+                _holeRear = SelectRearHole(rearHoles);
             }
         }
 
@@ -67,5 +75,31 @@
         {
             return ManagerUtils.IsLevelComplete();
         }
+
+
+        // Expects at least one hole. Of equally near holes the later one is used; without a
+        // hydrant to measure from, the last hole in the list is used.
+        private GameObject SelectRearHole(List<GameObject> rearHoles)
+        {
+            GameObject selectedHole = rearHoles[rearHoles.Count - 1];
+            if (_redHydrant2 == null)
+            {
+                return selectedHole;
+            }
+
+            Vector3 hydrantPosition = _redHydrant2.transform.position;
+            float shortestSqrDistance = float.MaxValue;
+            foreach (GameObject rearHole in rearHoles)
+            {
+                float sqrDistance = (rearHole.transform.position - hydrantPosition).sqrMagnitude;
+                if (sqrDistance <= shortestSqrDistance)
+                {
+                    shortestSqrDistance = sqrDistance;
+                    selectedHole = rearHole;
+                }
+            }
+
+            return selectedHole;
+        }
     }
 }
